The start tests take each way out of the login screen once: to the app information and back, and to the configuration screen and back. A login form that comes back with dead buttons still passes, and so does a card that leaves the information side showing alongside the form. The tests should make both trips again from the login that returned, and check that the information side is gone, that the form is really there after configuration, and that the stored hub address still shows on the second visit. No existing check may be lost.

These tests drive the app from the login screen in two directions. The menu image on the form turns the card to the app information, and the gear image on the same form opens ConfiguracoesActivity. Each direction has a way back, and today each test stops as soon as the way back has been taken. Nothing touches the login that comes back.

That matters because the returned form is what a user works with next. The card test ends with Aplicativo.Fragmento<LoginFragment>(), and its comment says that finding the fragment is the check that the card turned back. Finding it proves that a form exists among what is shown. It does not prove that the form's images still respond, and it says nothing about the information side.

Take a card that adds the form on return but forgets to take the information away. AndroidHost.VisibleFragments then holds both a LoginFragment and an InformacoesAppFragment. Under the present lines the login fragment is probably found and the test passes. With Assert.Empty over the InformacoesAppFragment entries, the sequence has one element instead of none, and the test fails where the fault is.

Take next a form whose click handlers are attached only the first time it is shown. The first press on but_login_menu works, the card turns, and the form returns looking right. The present test ends there and passes. With a second turn, the press does nothing, the information fragment is not there to be found, and the test should stop at that lookup. I assume Fragmento fails when there is no match, since the existing comment already relies on exactly that.

For the card I prefer a separate test to a longer version of the existing one. The existing test is about the version text, and its failure should keep meaning that. The new one, J4_CartaoDoLoginViraDeNovoDepoisDeVoltar, makes two full turns in a loop. Two is enough: the first turn leaves from the form the app started with, and the second from the form that the first turn brought back. A third would repeat the second. Inside each turn I check both sides, so that the form is absent while the information shows and the information is absent once the form is back. I also compare the version line each time, because a second information side that comes up blank would otherwise slip through.

After the two turns the same test presses the gear and expects ConfiguracoesActivity. This costs two lines and covers the other image on a returned form. A card could plausibly restore the menu handler, because turning depends on it, and still lose the gear.

The configuration test I extend in place. It already starts with a known hub address, checks that edt_url_hub shows it, goes back through RedirecionaParaLogin and asserts that a single BaseLoginActivity remains. A second visit needs precisely that starting point, so a separate test would mostly repeat the setup. I keep the text read on the first visit in urlNaTela, taken before leaving the screen, and compare the second visit against it. The first visit is already compared with the literal address, so equality with urlNaTela means equality with the stored address, and the literal stays written where it is now.

The example here is a return that clears or overwrites the stored address. On the first visit the field shows the address given to IniciaNoLogin, and the present test is satisfied. If the field were empty on the next visit, nothing today would notice. Under the new lines Assert.Equal receives the address as expected and an empty string as actual, and fails. The trip then ends with RedirecionaParaLogin again and the same single-activity assertion. That catches a stack that grows only on the second return, where Activities would hold two entries.

There is one more gap in that test. Assert.Single with IsType proves that the only activity is BaseLoginActivity, but the activity could be an empty frame. The form is a fragment inside it, so I look up LoginFragment right after the first return. The gear press that follows would fail without the form as well, but the explicit lookup makes the reason plain.

With these additions the long chain that finds the login fragment, takes its view, finds an ImageView and clicks it would appear five times. I put it in one private helper, TocaNoLogin, which takes the image id, and both existing presses use it. It looks the fragment up on every call. That is important, because holding on to the first LoginFragment would press an image on a form that may no longer be shown, and the second trip would prove nothing. I leave the press on the information side as it stands, since it starts from a fragment that the test already holds.

No new using directive is needed: OfType comes from System.Linq, and the widget and fragment types are already used in the same way. The header comment speaks only of the card turning, so it gains the gear and the repeated trips. All existing assertions remain with their expected values. What still has to be checked by running is whether the app really satisfies the second trips; if one fails, the app is what needs attention, not the expectation.

@@ -1,8 +1,10 @@
 /*
  * Drives the Android app through a test host (Aplicativo, AndroidHost) and checks how it starts. A
  * first start lands on the configuration screen, and a start with a stored configuration lands on
- * login. The login card flips between the form and the app information. Each test starts the app
- * itself, then reads back the visible activity, view model or fragment.
+ * login. The login card flips between the form and the app information, and the gear on the form
+ * opens the configuration screen. Both trips are also made a second time, from the login that came
+ * back. Each test starts the app itself, then reads back the visible activity, view model or
+ * fragment.
  */
 using System.Linq;
 using Android.App;
@@ -64,7 +66,7 @@
             Aplicativo.IniciaNoLogin();
 
             // The menu icon on the login form flips the card to the information side.
-            Aplicativo.Fragmento<LoginFragment>().View.FindViewById<ImageView>(Resource.Id.but_login_menu).PerformClick();
+            TocaNoLogin(Resource.Id.but_login_menu);
 
             var informacoes = Aplicativo.Fragmento<InformacoesAppFragment>();
             var versao = informacoes.View.FindViewById<TextView>(Resource.Id.txt_versao).Text;
@@ -77,6 +79,32 @@
             informacoes.View.FindViewById<ImageView>(Resource.Id.imgv_informacoes_app_menu).PerformClick();
             // Finding the login fragment again is the check that the card turned back.
             Aplicativo.Fragmento<LoginFragment>();
+            // The information side must be gone, not left showing with the form.
+            Assert.Empty(AndroidHost.VisibleFragments.OfType<InformacoesAppFragment>());
+        }
+
+        [Fact]
+        public void J4_CartaoDoLoginViraDeNovoDepoisDeVoltar()
+        {
+            Aplicativo.IniciaNoLogin();
+
+            // Two full turns: the second one starts from the form that the first one brought back.
+            for (var volta = 0; volta < 2; volta++)
+            {
+                TocaNoLogin(Resource.Id.but_login_menu);
+                var informacoes = Aplicativo.Fragmento<InformacoesAppFragment>();
+                Assert.Empty(AndroidHost.VisibleFragments.OfType<LoginFragment>());
+                var versao = informacoes.View.FindViewById<TextView>(Resource.Id.txt_versao).Text;
+                Assert.Equal($"{AppResource.tituloVersao} {CrossVersion.Current.Version}", versao);
+
+                informacoes.View.FindViewById<ImageView>(Resource.Id.imgv_informacoes_app_menu).PerformClick();
+                Aplicativo.Fragmento<LoginFragment>();
+                Assert.Empty(AndroidHost.VisibleFragments.OfType<InformacoesAppFragment>());
+            }
+
+            // The gear of the form that came back must still open the configuration screen.
+            TocaNoLogin(Resource.Id.but_login_engrenagem);
+            Aplicativo.Tela<ConfiguracoesActivity>();
         }
 
         [Fact]
@@ -84,15 +112,35 @@
         {
             // Starts already past configuration, with this hub address stored.
             Aplicativo.IniciaNoLogin("http://127.0.0.1:9");
-            Aplicativo.Fragmento<LoginFragment>().View.FindViewById<ImageView>(Resource.Id.but_login_engrenagem).PerformClick();
+            TocaNoLogin(Resource.Id.but_login_engrenagem);
 
             var configuracoes = Aplicativo.Tela<ConfiguracoesActivity>();
             // The field shows the stored address.
             Assert.Equal("http://127.0.0.1:9", configuracoes.FindViewById<EditText>(Resource.Id.edt_url_hub).Text);
+            // Kept to compare with what the second visit shows.
+            var urlNaTela = configuracoes.FindViewById<EditText>(Resource.Id.edt_url_hub).Text;
             configuracoes.ViewModel.RedirecionaParaLogin();
 
             // Returning to login must not stack a second login activity on the first.
             Assert.IsType<BaseLoginActivity>(Assert.Single(AndroidHost.Activities));
+            // The form must be back inside the activity.
+            Aplicativo.Fragmento<LoginFragment>();
+
+            // A second visit, from the login that came back, still shows the stored address.
+            TocaNoLogin(Resource.Id.but_login_engrenagem);
+            var reaberta = Aplicativo.Tela<ConfiguracoesActivity>();
+            Assert.Equal(urlNaTela, reaberta.FindViewById<EditText>(Resource.Id.edt_url_hub).Text);
+            reaberta.ViewModel.RedirecionaParaLogin();
+
+            // The second return must not stack a login activity either.
+            Assert.IsType<BaseLoginActivity>(Assert.Single(AndroidHost.Activities));
+        }
+
+        /// <summary>Presses an image of the login form that is visible at this moment.</summary>
+        private static void TocaNoLogin(int imagem)
+        {
+            // Looks the fragment up on every call, so a press never goes to a form already replaced.
+            Aplicativo.Fragmento<LoginFragment>().View.FindViewById<ImageView>(imagem).PerformClick();
         }
     }
 }
